The show command always prints the entire active tree, followed by every record the fakes have collected. Once a scene has a full map, a list of levels or a popup stack, the part you care about is buried in hundreds of lines. Any word after show is silently ignored.

I would like show to accept an optional object name. With a name, it should print the header and then only that active object and everything under it, indented from the object itself. Plain show should behave exactly as it does now. An unknown name should produce a clear message instead of a crash.

Run treats show specially. It checks words[0] before taking any snapshot, calls Show(), and returns true, so a show never produces + or - lines. Show has no parameters. It writes the "scene … at … s" header, walks All(true), indents each object by two spaces per ancestor, and then writes every line from Records(). The tokenizer already splits "show mapsContainer" into two words, but the branch only looks at words[0]. The name is dropped without a word. There is no way to look at a single panel except by scrolling through the whole dump.

The walk itself is in All. It seeds a stack with Engine.Roots in reverse and pops in pre-order. When activeOnly is set, it skips inactive subtrees. Rooting the walk somewhere else is a small generalisation: let it take the starting objects and keep the current signature as a forwarder that passes Engine.Roots. Find, Snapshot, Drag and the old Show loop all call All(bool) today, so nothing they see changes. Engine.Roots is probably an array or an IEnumerable<GameObject>, because the existing code calls the LINQ Reverse on it and chains Select, which a List would not allow. Passing it as IEnumerable<GameObject> should therefore compile as before.

To resolve the name, the obvious helper is Find, the same lookup click and type use. It needs a component type. Show already calls go.GetComponent<RectTransform>() on every object it prints, so every object in the walk carries a RectTransform. Find<RectTransform>(name, true) therefore matches any active object by its name. The Button-label fallback in Find applies only when T is Button, so show matches names only, not button captions. I prefer that, because "show Play" would otherwise print a button's subtree that the caller did not name. The lookup uses activeOnly true, which fits show's output: it only ever lists active objects, and a subtree under an inactive parent would print nothing useful.

I considered writing a separate filter over All(true) that checks each path's prefix. That would re-walk the whole tree and compare PathOf strings, and those change whenever an ancestor's text or sprite changes. Rooting the walk at the found object is both cheaper and exact.

Indentation should start from the chosen object, not from the scene root. Otherwise a panel four levels deep begins eight spaces in. The depth loop currently climbs until parent is null. I give it a stop transform instead: null for the full listing, which is identical to today, and the chosen object's parent for a subtree, so the object itself lands at depth 0. The loop starts at go.transform.parent. For the top object that parent equals the stop, so the loop never runs. For its children it runs once, giving two spaces.

For a subtree I leave out Records(). Those lines are global logs of analytics events, ad requests, audio and invites. They say nothing about one panel, and including them would bring back the noise the option exists to remove. Plain show keeps printing them. The header line stays in both modes, so the scene and time are still visible.

Errors need care because show runs outside Run's try block. Find throws ArgumentException with the message "no active RectTransform named X". Uncaught, that would escape Run and end the loop, and in GameTest's Assert.True(Host.Run(command)) it would surface as an exception rather than a printed message. So the show branch gets its own small try that catches ArgumentException, prints e.Message, and still returns true, matching how the other commands report a missing object. Plain show cannot throw from Find, since the name is null and no lookup happens.

Two examples. Today "show mapsContainer" prints the header, the whole active tree starting from the first root at column 0, and every record. With the new lines it prints the header, then "mapsContainer" with its anchored position at column 0, each direct child at two spaces, grandchildren at four, and no record lines. "show nothingHere" prints the full tree today. Afterwards it prints exactly "no active RectTransform named nothingHere" and the loop goes on. Extra words, as in "show a b", use only words[1], just as click uses only words[1].

The comment above the show branch gets a sentence describing the name form. Show gets a short comment explaining the stop transform and why records are skipped. The "depth-first" summary on All still holds for both overloads. I leave the unknown-command help text alone, since show remains the same command name.

A test should pin down several behaviours. A named show prints the named object first at zero indent with its children at two spaces. It omits the firebase:, analytics: and other record lines. A bad name yields the "no active RectTransform named" message while Run still returns true. Plain show's output must not change. Tests that set Host.Out to TextWriter.Null and call Host.Start and Host.Run are unaffected, because neither signature changes and Show stays private.

@@ -71,10 +71,13 @@
         // diff.
         if (words.Count == 0) return true;
         if (words[0] == "quit") return false;
-        // show only prints the tree and takes no snapshot, so it produces no + or - lines.
+        // show only prints the tree and takes no snapshot, so it produces no + or - lines. With a
+        // name, as in show mapsContainer, it prints only that active object and what is under it;
+        // a name that matches nothing prints the lookup's message and the loop goes on.
         if (words[0] == "show")
         {
-            Show();
+            try { Show(words.Count > 1 ? words[1] : null); }
+            catch (ArgumentException e) { Out.WriteLine(e.Message); }
             return true;
         }
         List<string> before = Snapshot();
@@ -138,12 +141,15 @@
     }
 
     /// <summary>Every object in the scene and those kept across scenes, depth-first.</summary>
-    static IEnumerable<GameObject> All(bool activeOnly)
+    static IEnumerable<GameObject> All(bool activeOnly) => All(activeOnly, Engine.Roots);
+
+    /// <summary>The given roots and everything under them, depth-first.</summary>
+    static IEnumerable<GameObject> All(bool activeOnly, IEnumerable<GameObject> roots)
     {
         // Roots are reversed before they are pushed, so the first root pops first. Children are
         // pushed last to first for the same reason, which gives a pre-order walk in hierarchy
         // order.
-        Stack<Transform> stack = new Stack<Transform>(Engine.Roots.Reverse().Select(g => g.transform));
+        Stack<Transform> stack = new Stack<Transform>(roots.Reverse().Select(g => g.transform));
         while (stack.Count > 0)
         {
             Transform t = stack.Pop();
@@ -306,17 +312,21 @@
             .Concat(FB.invites.Select(e => "facebook: " + e));
     }
 
-    static void Show()
-    {
+    static void Show(string name = null)
+    {
+        // With a name only that active object's subtree is printed, indented from the object
+        // itself, and the records are left out; without one the whole scene and the records are.
+        GameObject top = name == null ? null : Find<RectTransform>(name, true);
+        Transform stop = top == null ? null : top.transform.parent;
         Out.WriteLine("scene " + SceneManager.activeScene + " at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
-        foreach (GameObject go in All(true))
+        foreach (GameObject go in top == null ? All(true) : All(true, new[] { top }))
         {
             int depth = 0;
-            // Each ancestor adds two spaces of indent ahead of the description and the anchored
-            // position.
-            for (Transform t = go.transform.parent; t != null; t = t.parent) depth++;
+            // Each ancestor below the stop adds two spaces of indent ahead of the description and
+            // the anchored position, so the named object starts at no indent.
+            for (Transform t = go.transform.parent; t != stop; t = t.parent) depth++;
             Out.WriteLine(new string(' ', 2 * depth) + Describe(go) + " " + go.GetComponent<RectTransform>().anchoredPosition);
         }
-        foreach (string record in Records()) Out.WriteLine(record);
+        if (top == null) foreach (string record in Records()) Out.WriteLine(record);
     }
 }
